InterAPI.SetCapture always returns IntPtr.Zero, even when another control in the editor was holding the mouse at the time. A tool that borrows the mouse therefore cannot tell whom it took it from, or give it back afterwards. SetCapture should return the handle of the control on an open form that held capture before the call, and IntPtr.Zero only when none did.

SetCapture looks up the control behind the handle, sets its Capture property and then returns IntPtr.Zero on every path. The comment above the lookup says as much. The signature promises an IntPtr, and the user32 function of the same name uses that value for the window that had capture before, so the present result looks like "nobody had it" whether or not that is true. The information exists just before Capture is set and is lost once the new control takes over.

The state I need is already readable: ReleaseIn tests control.Capture on each control, so the same property can tell me who holds the mouse. I add a read-only search over Application.OpenForms that goes down through child controls and returns the handle of the first one whose Capture is set. Remembering the last handle passed to SetCapture in a static field would be cheaper, but it goes stale, because Windows Forms also captures by itself during a mouse press and anyone can set Capture directly. Calling user32 for the answer is out, since the comment on the method says that library is not there under Mono.

Order matters. The search has to run before control.Capture = true, and I keep the handle rather than the control, because a handler reacting to the loss of capture could dispose the previous holder, and reading Handle from it afterwards would be unsafe. If Control.FromHandle gives null, nothing is captured, as today; the result then names the control that held capture before the call and that call has not taken it away. If the requested control already holds capture, its own handle comes back, which a caller can compare to see that there is nothing to hand back.

Take a button with handle 0x2A holding capture on an open form while SetCapture is asked for a map view with handle 0x3C. Today the view gets capture and the result is IntPtr.Zero; with the new lines the view still gets capture and the result is 0x2A. With no control holding capture, both give IntPtr.Zero. A holder outside the open forms, such as a control in another process, is not found and also gives IntPtr.Zero, so the comment has to state that limit instead of the old "always" wording.

The callers I know of, such as the zoom and annotation tools, invoke SetCapture as a bare statement and discard the result, so they need no change. The extra cost is one walk over the controls per call, which is probably negligible for something done at the start of a mouse action. A test should pin down four cases: no holder, a holder nested inside a panel, the requested control already holding capture, and an unknown handle while another control holds it, where that control must keep its capture.

@@ -20,12 +20,17 @@
         // Mouse capture through the window's control (user32 is not there under Mono).
         public static IntPtr SetCapture(HandleRef hwnd)
         {
+            // The return value is the handle of the control that held capture before this call, or
+            // IntPtr.Zero when no control on an open form held it. It is read first, because
+            // setting Capture below takes the mouse away from that control.
+            IntPtr previous = FindCapture();
+
             // Control.FromHandle gives null for a handle that no Windows Forms control owns, and
-            // then nothing is captured; the return value is always IntPtr.Zero.
+            // then nothing is captured and the previous holder keeps the mouse.
             System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hwnd.Handle);
             if (control != null)
                 control.Capture = true;
-            return IntPtr.Zero;
+            return previous;
         }
 
         public static bool ReleaseCapture()
@@ -35,6 +40,31 @@
             foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 ReleaseIn(form);
             return true;
+        }
+
+        // Handle of the control on any open form that holds capture, or IntPtr.Zero.
+        private static IntPtr FindCapture()
+        {
+            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                IntPtr holder = FindCaptureIn(form);
+                if (holder != IntPtr.Zero)
+                    return holder;
+            }
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr FindCaptureIn(System.Windows.Forms.Control control)
+        {
+            if (control.Capture)
+                return control.Handle;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                IntPtr holder = FindCaptureIn(child);
+                if (holder != IntPtr.Zero)
+                    return holder;
+            }
+            return IntPtr.Zero;
         }
 
         private static void ReleaseIn(System.Windows.Forms.Control control)
